The notification settings in the saved options are five separate values, one per category, and they can only be read and changed one at a time. Let a screen turn every category on or off in one step, and ask whether any category is still on. Existing saves and the single switches must keep working, so that an all-on or all-off control cannot miss a category.

LocalSaveOption holds plain public ints, and the notification categories are m_NotificationCasino, m_NotificationEvent, m_NotificationSeisekiden, m_NotificationLoginBonus and m_NotificationStaminaMax. Nothing in the class treats them as a group. A screen that wants to silence everything has to assign each field by hand, and one that wants to know whether anything is still on has to test each field by hand. When either list misses a category, the compiler says nothing.

The meaning of the values is also left open. The comment says only that an int can hold more than on and off. The notification screen settles it in practice: it tests these fields against 0 for off, and it flips m_NotificationStaminaMax between 0 and 1. I follow that by writing 1 or 0 and reading anything other than 0 as on, and I put the rule in the comment so that the next reader does not have to work it out from callers.

The group belongs next to the fields, because whoever adds a sixth category will be looking at this class. I use two methods rather than properties or a public constant for the on value. This object is saved, and if the serializer walks public members, which is probable but still to be checked, a property or constant could end up in the stored data. Methods leave the set of stored fields alone. I also considered replacing the five ints with an array, but that would break existing saves and every caller that uses the fields by name.

Take casino 1, event 0, seisekiden 1, login bonus 0 and stamina 0. Today, applying the screen's flip to each field gives 0, 1, 0, 1, 1, which is neither all on nor all off. With the bulk setter, passing false gives five zeros and passing true gives five ones, whatever was there before. The query answers true for the starting values and false once everything is 0. A freshly constructed object has zeros throughout, so it also answers false. A field holding 2 counts as on, but switching everything on rewrites it to 1. That is acceptable for an explicit bulk choice, and the single fields remain open to finer values.

m_OptionNotification is a separate setting, so the setter leaves it alone and its comment says so. The setter changes memory only: saving the object, and any rescheduling of pending notifications, stays with the caller. Tests should start from mixed values and check all five fields after each bulk call, and check that m_OptionNotification is unchanged. They should also turn on one category at a time and expect the query to answer true for each, since that is what catches a category left out of the list.

@@ -93,6 +93,8 @@
 {
 	/// <summary>
 	/// Option values are ints rather than bools, so a setting can hold more than on and off.
+	/// For the m_Notification fields, 0 is off and any other value counts as on.
+	/// A new m_Notification field also has to be added to the two methods below.
 	/// </summary>
 	public int		m_OptionBGM;
 	public int		m_OptionSE;
@@ -105,6 +107,33 @@
 	public int		m_NotificationSeisekiden;
 	public int		m_NotificationLoginBonus;
 	public int		m_NotificationStaminaMax;
+
+	/// <summary>
+	/// 種別ごとの通知設定を一括で切り替える
+	/// Only the values in this object change, and the caller still has to save them.
+	/// m_OptionNotification is a separate setting and is left as it is.
+	/// </summary>
+	public void SetAllNotificationKinds(bool bEnable)
+	{
+		int nValue = bEnable ? 1 : 0;
+		m_NotificationCasino = nValue;
+		m_NotificationEvent = nValue;
+		m_NotificationSeisekiden = nValue;
+		m_NotificationLoginBonus = nValue;
+		m_NotificationStaminaMax = nValue;
+	}
+
+	/// <summary>
+	/// 種別ごとの通知設定が一つでもオンかどうか
+	/// </summary>
+	public bool IsAnyNotificationKindEnabled()
+	{
+		return m_NotificationCasino != 0
+			|| m_NotificationEvent != 0
+			|| m_NotificationSeisekiden != 0
+			|| m_NotificationLoginBonus != 0
+			|| m_NotificationStaminaMax != 0;
+	}
 }
 
 /// <summary>
